The test for an agreement's deferral terms asks only about an amount of 150. It should also cover an amount too small for any term, one exactly on a term's minimum, and one large enough for every term, so a wrong limit in the lookup does not go unnoticed.

The test seeds three terms for agreement 6131: 3 months from 50, 6 months from 100 and 12 months from 300. It then calls ObtenerDiferidosConvenios once with "150" and expects 3 and 6. That amount sits well between two minimums, so the check says little about the limits themselves. A lookup that demanded an amount strictly above the minimum would still return 3 and 6 for 150. So would one that always left out the 12-month term, or one that always offered the 3-month term.

I want the same seed and the same question, repeated for several amounts. The steps are identical each time and only the amount and the expected months differ, so a parameterised test fits better than copied test bodies. It also reports each amount as its own case, whereas a row of assertions in one method would stop at the first failure. The delete and insert run again for every case, which is harmless because the delete clears agreement 6131 first.

The amounts I pick are 40, 100, 150 and 500. At 40 no minimum is reached, so the expected list is empty. At 100 the 6-month term is exactly on its minimum and should be offered together with the 3-month one; a strict comparison would give only 3 and fail. The 150 case stays with its present expectation. At 500 all three terms qualify, giving 3, 6 and 12. Under the present lines only the 150 question is ever asked.

Counting an amount equal to the minimum as enough follows from the column name cdf_monto_minimo and from the comment that says "from 100", but the query behind the facade still has to be checked against it. The 40 case also relies on the facade returning an empty table rather than null, which is probably so. I keep whole amounts so that the decimal separator plays no part, and the months are still sorted before comparison.

@@ -357,18 +357,26 @@
             Assert.Equal("T61A", mf.dtArticulosError.Rows.Cast<DataRow>().Single()["codigo"]);
         }
 
-        [Fact]
-        public void PlazosDiferidosDelConvenioSegunElMonto()
+        /// <summary>
+        /// One case per amount: below every minimum, exactly on the 6-month minimum, between two
+        /// minimums, and above them all.
+        /// </summary>
+        [Theory]
+        [InlineData("40", new int[0])]
+        [InlineData("100", new int[] { 3, 6 })]
+        [InlineData("150", new int[] { 3, 6 })]
+        [InlineData("500", new int[] { 3, 6, 12 })]
+        public void PlazosDiferidosDelConvenioSegunElMonto(string monto, int[] mesesEsperados)
         {
             BaseDatos.Ejecutar(Db, "DELETE FROM CON_Diferidos WHERE id_convenio = 6131");
             // Deferral terms with minimum amounts: 3 months from 50, 6 from 100, and 12 from 300.
             BaseDatos.Ejecutar(Db, "INSERT INTO CON_Diferidos (id_convenio, cdf_plazo, cdf_monto_minimo) VALUES (6131, 3, 50), (6131, 6, 100), (6131, 12, 300)");
 
-            // The amount is passed as text. At 150 the 3- and 6-month terms qualify, and the
-            // 12-month term, which needs 300, does not.
-            DataTable plazos = Fachada().ObtenerDiferidosConvenios(6131, "150");
-
-            Assert.Equal(new[] { 3, 6 }, plazos.Rows.Cast<DataRow>().Select(f => Convert.ToInt32(f["Meses"])).OrderBy(m => m).ToArray());
+            // The amount is passed as text. A term qualifies once the amount reaches its minimum,
+            // so an amount equal to the minimum is enough.
+            DataTable plazos = Fachada().ObtenerDiferidosConvenios(6131, monto);
+
+            Assert.Equal(mesesEsperados, plazos.Rows.Cast<DataRow>().Select(f => Convert.ToInt32(f["Meses"])).OrderBy(m => m).ToArray());
         }
 
         [Fact]
